The window tests mostly follow the path where the user agrees. Several ways a user can decline or cancel are never exercised: answering "No" to the remove prompt, answering "No" when switching beans with unsaved edits, and closing the Add dialog without OK. A rename is checked only where another bean uses it through a ref attribute, not where it appears inside a list. Reverse is tried only after a text edit, and the class box after a parse failure is never checked again. Nothing covers browsing a bean held in a list. These paths should be covered so a regression in them is caught.

The suite builds a fixed world of four beans. "a" refers to "b", "b" holds a list of "c" and "d", and "d" refers to "a". It drives MainForm through its private controls and checks the file by rereading it through Stored. Every prompt test schedules its answer with Fixture.Answer, and every dialog test reacts to it through Fixture.OnModal. Looking at which answers are actually given, the picture is lopsided. RemoveDeletesTheBeanAfterYes answers "Yes" and SwitchingBeansWithUnsavedEditsOffersToSave answers "Yes". The only "No" in the suite is in the read-only save test. Each Add test clicks OK, so the path where the user cancels the dialog is never exercised.

Declining is where bugs hide in this kind of form. A remove handler that deletes before it asks, or one that ignores the answer, passes the current remove test unchanged. The same holds for a selection handler that saves whatever the answer. I want one test per declined prompt. Each should pin down that the file stays as it was and that the window's state matches it.

For remove, selecting "c", answering "No" and clicking removeButton should leave "c" in the file. It should also stay in bean_names, remain the selected item, and keep isAbstractCheckBox enabled. Under the current suite the only assertion about that checkbox is that it is disabled once nothing is selected. The new test states the opposite case: with "c" still selected, the flag boxes stay usable.

To compare the whole file rather than one bean, I need the list of stored ids. Stored returns one element by id, or null. It cannot tell me that nothing extra was written. So I add a small helper next to Stored that loads the same file and returns every top-level id in file order. The tests compare it after OrderBy(n => n), the same way the existing reference list is compared, so they do not depend on the order in which the fixture writes the beans. For the default fixture that gives a, b, c, d. If a stray "!anonymousobject" bean were appended, the array would have five entries and the comparison would fail.

For the switch prompt, editing "a" so that "hello" reads "dropped" and answering "No" while selecting "b" should leave "hello" on disk. The read-only test already uses Stored("a").Elements().Last().Attribute("value") as the place where "hello" lives, so I read the same spot. I also expect beanId to read "b" without a star, and Save to be off. That is what a clean switch to an unedited bean should show.

For Add, Fixture.OnModal with a handler that only closes the dialog is a pattern the rename test already uses. There it checks only that the dialog opened. Here I select "a", close the dialog, and assert three things: the stored ids are still the four originals, no bean_names entry starts with "!anonymousobject", and "a" is still selected. The prefix comes straight from the two existing Add tests, which assert that generated ids start with it.

The rename gap is different in kind. SaveARenamedBeanAndTheBeansThatUseIt renames "b", whose only user "a" points at it through a ref attribute on a property. The other way a bean is used in this fixture is a ref element with a bean attribute inside a list, which is how "b" holds "c" and "d". A rename that rewrites only ref attributes would pass today. So I rename "d" to "d2" with rawNonSpringCheckBox left at its default, which the existing test describes as ticked. I assert that it is ticked rather than relying on that. After saving, Stored("d") must be null. The ref elements of "b" must read c then d2, found the same way the existing test finds them. The renamed bean must still point at "a".

For that last point I do not know exactly how "d" expresses its reference. The fixture description only says it refers to "a". It is probably a property ref attribute like the one in "a", but I do not want the test to depend on that. So I look for any descendant attribute named ref or bean whose value is "a". Finally, selecting "b" and reading ref_ids should give c and d2. That shows the reloaded index follows the new name and not only the file. In Browse, ref_ids for "b" read c and d. After renaming "d" the same list must read c and d2.

Browsing has the same asymmetry. Browse selects "b" and walks outward, but no test browses a bean that is only used from inside a list. Selecting "d" should show bean_ids as just "b" and ref_ids as just "a". The existing test establishes how context_names and ref_names are filled: choosing a user lists that user's own users, and choosing a referenced id lists what it refers to. So choosing "b" in bean_ids should give "a" in context_names. Choosing "a" in ref_ids should give "b" in ref_names. These values follow directly from the fixture's four links.

EditAsText stops at the point where the text no longer parses and the class box keeps "A.Other". It never checks that the box catches up once the text becomes valid again. A form that gave up after the first parse error would pass. I extend the test by trimming the trailing "<". At that moment the text is the A.Third version plus "<", so trimming leaves valid XML naming "A.Third". The class box should then read "A.Third", the label should still read "a*", and Save should stay on because the bean is still edited. The comment about the parse failure stays true, and I add one line saying what happens when the text recovers.

Reverse is tested only after a text edit. The props tab rewrites the text box on every change, as EditTheBeanOnThePropsTab shows. So Reverse after a props-tab edit should restore both the text and the boxes that follow it. I change the id box to "a2", the class to "C.Type" and tick lazyInitCheckBox, then check the label reads "a*". After Reverse, beanIdTextBox should read "a" and the class box "A.Type". The text should parse with no lazy-init attribute, the label should read plain "a", and the file must hold no "a2". I check lazy-init through the parsed text rather than the checkbox, because the text is what Reverse is documented to restore.

I considered folding the declined cases into the existing Yes tests as second halves, as the read-only test does with No then Yes. I rejected that because a remove that succeeds after "Yes" changes the world the "No" half would run in. Separate facts keep each case starting from the fresh four-bean directory the class builds.

None of the existing assertions change. All new tests use only the controls, Fixture helpers and xUnit assertions already present, plus Assert.Contains and Assert.DoesNotContain with predicates, which xUnit provides. The helper reads the file the same way Stored does, so it sees only what a save actually wrote.

@@ -67,6 +67,13 @@
 		return XElement.Load(Path.Combine(this.directory, Fixture.BeanFile)).Elements().SingleOrDefault(b => (string)b.Attribute("id") == id);
 	}
 
+	/// <summary>The ids of all top-level beans in the file on disk, in file order.</summary>
+	string[] StoredIds()
+	{
+		// Like Stored, this rereads the file, so it shows whether a save wrote anything at all.
+		return XElement.Load(Path.Combine(this.directory, Fixture.BeanFile)).Elements().Select(b => (string)b.Attribute("id")).ToArray();
+	}
+
 	[Fact]
 	public void Browse()
 	{
@@ -91,6 +98,23 @@
 		Fixture.Raise(this.Control<ListBox>("ref_names"), "OnDoubleClick");
 		Assert.Equal("a", this.Control<ListBox>("bean_names").SelectedItem);
 		Assert.Equal("a", this.Control<Label>("beanId").Text);
+	}
+
+	[Fact]
+	public void BrowseABeanHeldInAList()
+	{
+		// "d" is used only from inside the list of "b", and it refers to "a" in turn.
+		this.Select("d");
+		Assert.Equal(new[] { "b" }, this.Items("bean_ids"));
+		Assert.Equal(new[] { "a" }, this.Items("ref_ids"));
+		Assert.Equal("d", this.Control<Label>("beanId").Text);
+
+		// The users of "b" fill context_names: only "a" refers to it.
+		this.Control<ListBox>("bean_ids").SelectedItem = "b";
+		Assert.Equal(new[] { "a" }, this.Items("context_names"));
+		// Choosing "a" among the referenced ids lists what "a" refers to.
+		this.Control<ListBox>("ref_ids").SelectedItem = "a";
+		Assert.Equal(new[] { "b" }, this.Items("ref_names"));
 	}
 
 	[Fact]
@@ -116,6 +140,12 @@
 		// While the text does not parse, the props tab keeps what it had.
 		text.Text = text.Text.Replace("A.Other", "A.Third") + "<";
 		Assert.Equal("A.Other", this.Control<ComboBox>("classNameComboBox").Text);
+
+		// Once the text parses again, the props tab catches up, and the bean is still edited.
+		text.Text = text.Text.TrimEnd('<');
+		Assert.Equal("A.Third", this.Control<ComboBox>("classNameComboBox").Text);
+		Assert.Equal("a*", this.Control<Label>("beanId").Text);
+		Assert.True(this.Control<Button>("saveButton").Enabled);
 	}
 
 	[Fact]
@@ -269,6 +299,26 @@
 	}
 
 	[Fact]
+	public void ARenameAlsoReachesTheListsThatHoldTheBean()
+	{
+		this.Select("d");
+		this.SelectProperty(0);
+		this.Control<TextBox>("beanIdTextBox").Text = "d2";
+		// With the box ticked, the save must find "d" inside the list of "b", not only in ref
+		// attributes on properties.
+		Assert.True(this.Control<CheckBox>("rawNonSpringCheckBox").Checked);
+		this.Control<Button>("saveButton").PerformClick();
+
+		Assert.Null(this.Stored("d"));
+		Assert.Equal(new[] { "c", "d2" }, this.Stored("b").Descendants().Where(e => e.Name.LocalName == "ref").Select(r => (string)r.Attribute("bean")));
+		// The renamed bean still refers to "a", whichever form its reference takes.
+		Assert.Contains(this.Stored("d2").Descendants().Attributes(), at => (at.Name.LocalName == "ref" || at.Name.LocalName == "bean") && (string)at == "a");
+		// The reloaded index follows the new name as well.
+		this.Select("b");
+		Assert.Equal(new[] { "c", "d2" }, this.Items("ref_ids"));
+	}
+
+	[Fact]
 	public void AReadOnlyFileIsSavedOnlyAfterYes()
 	{
 		var file = new FileInfo(Path.Combine(this.directory, Fixture.BeanFile));
@@ -310,6 +360,20 @@
 	}
 
 	[Fact]
+	public void SwitchingBeansAndAnsweringNoDropsTheEdits()
+	{
+		this.Select("a");
+		var text = this.Control<TextBox>("beanText");
+		text.Text = text.Text.Replace("hello", "dropped");
+		// "No" lets the selection move to "b" without writing "a".
+		Fixture.Answer("No");
+		this.Select("b");
+		Assert.Equal("hello", (string)this.Stored("a").Elements().Last().Attribute("value"));
+		Assert.Equal("b", this.Control<Label>("beanId").Text);
+		Assert.False(this.Control<Button>("saveButton").Enabled);
+	}
+
+	[Fact]
 	public void ReverseDropsTheEdits()
 	{
 		this.Select("a");
@@ -324,6 +388,25 @@
 	}
 
 	[Fact]
+	public void ReverseAlsoUndoesPropsTabEdits()
+	{
+		this.Select("a");
+		var className = this.Control<ComboBox>("classNameComboBox");
+		this.Control<TextBox>("beanIdTextBox").Text = "a2";
+		className.Text = "C.Type";
+		this.Control<CheckBox>("lazyInitCheckBox").Checked = true;
+		Assert.Equal("a*", this.Control<Label>("beanId").Text);
+
+		this.Control<Button>("reverseButton").PerformClick();
+		// The props tab follows the restored text, and nothing reaches the file.
+		Assert.Equal("a", this.Control<TextBox>("beanIdTextBox").Text);
+		Assert.Equal("A.Type", className.Text);
+		Assert.Null((string)XElement.Parse(this.Control<TextBox>("beanText").Text).Attribute("lazy-init"));
+		Assert.Equal("a", this.Control<Label>("beanId").Text);
+		Assert.Null(this.Stored("a2"));
+	}
+
+	[Fact]
 	public void RemoveDeletesTheBeanAfterYes()
 	{
 		this.Select("c");
@@ -334,6 +417,21 @@
 		Assert.Null(this.Stored("c"));
 		Assert.Equal(new[] { "a", "b", "d" }, this.Items("bean_names"));
 		Assert.False(this.Control<CheckBox>("isAbstractCheckBox").Enabled);
+	}
+
+	[Fact]
+	public void RemoveKeepsTheBeanAfterNo()
+	{
+		this.Select("c");
+		Fixture.Answer("No");
+		this.Control<Button>("removeButton").PerformClick();
+		// "No" leaves the file, the list and the selection as they were, so the flag boxes stay
+		// enabled.
+		Assert.NotNull(this.Stored("c"));
+		Assert.Equal(new[] { "a", "b", "c", "d" }, this.StoredIds().OrderBy(n => n));
+		Assert.Equal(new[] { "a", "b", "c", "d" }, this.Items("bean_names"));
+		Assert.Equal("c", this.Control<ListBox>("bean_names").SelectedItem);
+		Assert.True(this.Control<CheckBox>("isAbstractCheckBox").Enabled);
 	}
 
 	[Fact]
@@ -379,4 +477,18 @@
 		Assert.Equal(XName.Get("beans", Fixture.Beans), beans.Name);
 		Assert.StartsWith("!anonymousobject", (string)beans.Elements(XName.Get("bean", Fixture.Beans)).Single().Attribute("id"));
 	}
+
+	[Fact]
+	public void CancellingAddWritesNothing()
+	{
+		this.Select("a");
+		Fixture.OnModal(dialog => dialog.Close());
+		this.Control<Button>("addButton").PerformClick();
+
+		// Closing the dialog without OK leaves the file with its four beans, adds no generated
+		// bean to the list and keeps "a" selected.
+		Assert.Equal(new[] { "a", "b", "c", "d" }, this.StoredIds().OrderBy(n => n));
+		Assert.DoesNotContain(this.Items("bean_names"), n => n.StartsWith("!anonymousobject"));
+		Assert.Equal("a", this.Control<ListBox>("bean_names").SelectedItem);
+	}
 }
